The translate, rotate and scale helpers on PdfMatrix always compose in the default prepend order, so a caller cannot ask for one of those steps to come after what the matrix already holds. Only Multiply offers that choice, and using it means building the elementary matrix by hand. Turning or scaling about a point other than the origin also has no direct form, so callers chain several matrices. Let each helper work in either order, and let rotation and scaling take a centre point, again in either order. Existing calls must keep their present results.

PdfMatrix has three convenience helpers, Translate, Rotate and Scale. Each builds an elementary matrix and hands it to Multiply with no second argument. The header comment says what that means: the step is composed in the default prepend order, so points go through the new step first and through the existing transform afterwards. The overload of Multiply that takes append can do the opposite, but none of the helpers passes that choice on.

The comment on Multiply already shows why the order matters. Scale(2, 2) followed by Translate(10, 20) gives tx 20 and ty 40, because the offset goes through the scale. That is right for nested coordinate systems, but wrong for someone who wants to scale a shape and then move the result by exactly 10 and 20. Today that person has to write out a translation matrix with its ones and zeros and call Multiply with append set to true.

The second gap follows from the first. Rotate builds its matrix with zero in both translation slots, so it turns about the origin, and Scale likewise keeps the origin fixed. Turning about another point takes three steps: move the point to the origin, turn, move back. I know the SVG drawing code does just this with a translating matrix, a rotating matrix and a translate-back matrix, each run over the same bezier point array. The steps are sound, but it is a lot of ceremony for one common operation.

A concrete case makes it plain. Take the point (11, 20) and turn it by 90 degrees about (10, 20). The present Rotate(90) on a fresh matrix sends it to (-20, 11), apart from rounding, because the turn is about the origin. The wanted answer is (10, 21): the point sits one unit to the right of the centre and should end one unit above it.

So I want two things that serve one purpose, which is expressing these chains on a single matrix. Each helper gets an overload with an append flag, and rotation and scaling get forms that take a centre, named RotateAt and ScaleAt. I use the parameter name append because Multiply already uses it with the same meaning, and a second word for the same idea would only confuse readers.

I considered an optional parameter on the existing methods instead of overloads. Source callers would compile either way, but changing the signature of a public method breaks assemblies already built against it. Multiply also already comes as a pair, one short form and one with the flag, so overloads match the class. The short forms become one-line calls that pass append as false, which is the documented default order, so a call such as Translate(-x, -y) or Rotate(rotation) keeps its result.

For the centred forms I could write the closed formula for the two translation values directly. It is short, but it is easy to get a sign wrong and hard to check by eye, and scaling would need its own version. With the append flag available, I can write the chain in the order in which points travel: translate by the negated centre, then append the turn or the scale, then append the translation back. The result is built in a local matrix and composed into this one by a single Multiply call, so the caller's append choice applies to the whole step and not to its parts.

Working the earlier case through confirms the order. The local matrix starts with offsets -10 and -20. The appended quarter turn swings those offsets to 20 and -10, and the appended move back gives tx 30 and ty 10. With m12 equal to 1, m21 equal to -1 and the diagonal effectively zero, (11, 20) lands on -20 + 30 and 11 + 10, which is (10, 21). The centre (10, 20) lands on (10, 20), as it must.

Scaling is easier to check because nothing involves a sine or cosine. ScaleAt(2, 2, 10, 20) on a fresh matrix starts from offsets -10 and -20, doubles them to -20 and -40, and adds the centre back to leave tx -10 and ty -20. The centre maps to 20 - 10 and 40 - 20, so it stays put, while (11, 20) goes to (12, 20). Plain Scale(2, 2) would have sent that centre to (20, 40).

The meaning of the centre when the matrix is not the identity needs stating in the comments, because it depends on the order. Without append, the centre is read in the coordinates that enter the matrix; with append, in the coordinates that leave it. After Scale(2, 2), a prepended RotateAt(90, 10, 20) still sends the input (10, 20) to (20, 40). The appended form instead holds the output position (10, 20) fixed, which is where the input (5, 10) lands. Both are useful, and a caller who mixes them up gets a plausible but misplaced drawing.

Appending also changes what happens to a translation already held, and that deserves a line on the overloads. Translate(10, 0) followed by the present Rotate(90) leaves tx at 10, while the appended turn swings it round to tx 0 and ty 10, up to rounding. Similarly, Translate(10, 20) followed by Scale(2, 2) keeps 10 and 20, and the appended scale doubles them to 20 and 40. None of this is surprising once the order is clear, but these examples answer the question fastest.

As for odd values, a scale factor of zero about a centre collapses that axis onto the centre's coordinate, which is the sensible reading, so I add no check. Negative factors mirror through the centre. The quarter turn is not exact in floating point, since the cosine of 90 degrees comes out as a tiny non-zero number, so centred rotations carry the same small error as Rotate does now. I don't round it away, because the existing helper does not either.

The header comment would become false if left alone, since it says the helpers compose in the default prepend order without qualification, so it has to mention the flag and the centred forms. The Multiply comment gains the other half of its example: with append the same scale and translation give tx 10 and ty 20. The Rotate comment should say the turn is about the origin. I leave the drawing code as it is; moving it onto RotateAt can be decided separately, because composing first may round the last digits differently.

Tests should pin the old behaviour first: Scale(2, 2) then Translate(10, 20) must still give 20 and 40 through the two-argument call. Next come the appended counterparts for all three helpers, using the figures above. For the centred forms, the strongest checks are that the centre stays fixed on a fresh matrix, that (11, 20) turns to (10, 21) within a small tolerance, and that the two orders differ after a Scale(2, 2). An exact comparison suits the scale and translate cases, but not the rotations.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D affine transform as six values, mapping a point (x, y) to (m11*x + m21*y + tx, m12*x
  * + m22*y + ty). Multiply composes another matrix into this one in place. Translate, Rotate and
- * Scale each build a simple matrix and compose it in the default prepend order. The Transform
- * methods apply the result to points or rectangles.
+ * Scale each build a simple matrix and compose it, in the default prepend order unless append is
+ * asked for. RotateAt and ScaleAt do the same about a chosen point instead of the origin. The
+ * Transform methods apply the result to points or rectangles.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +81,9 @@
 		/// <summary>
 		/// Without append, the given matrix is applied to points before this one, so a later
 		/// translation is scaled too: Scale(2, 2) then Translate(10, 20) gives tx 20 and ty 40.
-		/// With append, the given matrix is applied after this one. All six results are computed
-		/// before any field is written, because each formula reads the old values.
+		/// With append, the given matrix is applied after this one, so a later translation is kept as
+		/// given: the same scale and translation then give tx 10 and ty 20. All six results are
+		/// computed before any field is written, because each formula reads the old values.
 		/// </summary>
 		public void Multiply(PdfMatrix matrix, bool append)
 		{
@@ -119,23 +121,95 @@
 
 		public void Translate(double tx, double ty)
 		{
-			Multiply(new PdfMatrix(1.0, 0.0, 0.0, 1.0, tx, ty));
+			Translate(tx, ty, append: false);
+		}
+
+		/// <summary>
+		/// With append, the offsets are applied after this matrix, so a scale or rotation already
+		/// held does not change them.
+		/// </summary>
+		public void Translate(double tx, double ty, bool append)
+		{
+			Multiply(new PdfMatrix(1.0, 0.0, 0.0, 1.0, tx, ty), append);
 		}
 
 		/// <summary>
 		/// Angle is in degrees; with y pointing up, 90 turns (1, 0) into (0, 1), which is
-		/// counterclockwise.
+		/// counterclockwise. The turn is about the origin; RotateAt takes another point.
 		/// </summary>
 		public void Rotate(double angle)
+		{
+			Rotate(angle, append: false);
+		}
+
+		/// <summary>
+		/// With append, the turn is applied after this matrix, so it also swings a translation
+		/// already held: Translate(10, 0) then an appended Rotate(90) gives tx 0 and ty 10, up to
+		/// rounding.
+		/// </summary>
+		public void Rotate(double angle, bool append)
 		{
 			double cos = Math.Cos(Math.PI * angle / 180.0);
 			double sin = Math.Sin(Math.PI * angle / 180.0);
-			Multiply(new PdfMatrix(cos, sin, 0.0 - sin, cos, 0.0, 0.0));
+			Multiply(new PdfMatrix(cos, sin, 0.0 - sin, cos, 0.0, 0.0), append);
+		}
+
+		/// <summary>
+		/// Turns about the given point, in the default prepend order.
+		/// </summary>
+		public void RotateAt(double angle, double centerX, double centerY)
+		{
+			RotateAt(angle, centerX, centerY, append: false);
+		}
+
+		/// <summary>
+		/// Turns about the given point, with the angle as in Rotate. Without append the point is
+		/// read in the coordinates that enter this matrix, with append in those that leave it. The
+		/// steps are appended to a local matrix in the order in which points go through them.
+		/// </summary>
+		public void RotateAt(double angle, double centerX, double centerY, bool append)
+		{
+			PdfMatrix turn = new PdfMatrix();
+			turn.Translate(-centerX, -centerY);
+			turn.Rotate(angle, append: true);
+			turn.Translate(centerX, centerY, append: true);
+			Multiply(turn, append);
 		}
 
 		public void Scale(double sx, double sy)
 		{
-			Multiply(new PdfMatrix(sx, 0.0, 0.0, sy, 0.0, 0.0));
+			Scale(sx, sy, append: false);
+		}
+
+		/// <summary>
+		/// With append, the factors are applied after this matrix, so they also scale a translation
+		/// already held: Translate(10, 20) then an appended Scale(2, 2) gives tx 20 and ty 40.
+		/// </summary>
+		public void Scale(double sx, double sy, bool append)
+		{
+			Multiply(new PdfMatrix(sx, 0.0, 0.0, sy, 0.0, 0.0), append);
+		}
+
+		/// <summary>
+		/// Scales about the given point, in the default prepend order.
+		/// </summary>
+		public void ScaleAt(double sx, double sy, double centerX, double centerY)
+		{
+			ScaleAt(sx, sy, centerX, centerY, append: false);
+		}
+
+		/// <summary>
+		/// Scales about the given point: on an identity matrix, ScaleAt(2, 2, 10, 20) gives tx -10
+		/// and ty -20, which keeps (10, 20) in place. Without append the point is read in the
+		/// coordinates that enter this matrix, with append in those that leave it.
+		/// </summary>
+		public void ScaleAt(double sx, double sy, double centerX, double centerY, bool append)
+		{
+			PdfMatrix resize = new PdfMatrix();
+			resize.Translate(-centerX, -centerY);
+			resize.Scale(sx, sy, append: true);
+			resize.Translate(centerX, centerY, append: true);
+			Multiply(resize, append);
 		}
 
 		/// <summary>
